The stand-in always starts on an unmodified copy of its sample data, so every test gets the same library: one workspace, one folder, one document, three classes. A test that needs something else, such as an empty library or a renamed document, has no supported way to get it. Let a test adjust the library when it creates the stand-in, before the server runs. Plain creation must behave as today.

The constructor copies every sample file into a fresh directory under Data and then immediately starts StandInServer on it. A caller has no moment between those two steps. By the time a test holds the instance the server is already running, and rewriting its data then is a gamble: the server may have read the file already, or may write over it. The only safe time to change the library is after the copy loop and before the server is created, and only the constructor can reach that point.

So I let the creator pass an action that receives the library ACTIVE as a JsonObject and changes it in place. I prefer this to named switches such as "no documents" or "other classes", because each new test would want another switch, while the JSON is already what tests deal in: they read document fields like name, version and comment from it. Handing over the library rather than the whole store keeps the lambdas short, and it is the only library the class summary describes. The stored layout does not change; the file is parsed, altered and written back under the same name.

Existing tests create the stand-in with no arguments, and that has to keep working. The parameterless constructor stays and passes null on, which skips the new step entirely, so the copied files are not even rewritten. I make the constructor with the action internal, since its users are in the same test project and the class then still has a single public constructor. That matters if it is ever used as an xUnit class fixture, because xUnit insists on exactly one.

Today new iManageWorkStandIn() starts the server on the sample with document 20 in it, and there is no argument to say otherwise. With the new constructor, passing library => library["documents"].AsArray().Clear() writes store.json with an empty documents array before the server starts, so the first upload of a test is also the only entry. Passing library => library["documents"][0]["name"] = "Contract" changes just that name and leaves the other values as parsed. A document entry added this way gets no content file, so the action suits metadata; the comment says that only the library's entries are changed.

A faulty action is the edge case to handle. If it throws, the constructor fails and the test never has an instance to dispose, so the temporary directory would be left behind. I delete the directory and rethrow the same exception, so the test still shows the real cause. The class summary lists fixed contents, so it needs a remark that these can be arranged. A test should pin that an arranged change is there once the stand-in is up, that it survives an upload, and that plain creation still yields the single sample document. It still has to be checked that the server reads the store only from this directory, which is probably so, as it is given nothing else.

@@ -9,13 +9,23 @@
     /// <summary>
     /// The iManage Work stand-in (stubs/iManageWorkServer) on a free port with a copy of its sample data: library ACTIVE
     /// of customer 1, user scanner/scan, workspace ACTIVE!1 (client ACME, matter M001) with folder ACTIVE!10
-    /// "Documents", document 20 (version 1) filed there, classes DOC/CORR/INVOICE and custom lists 1-3.
+    /// "Documents", document 20 (version 1) filed there, classes DOC/CORR/INVOICE and custom lists 1-3. A test that
+    /// needs another library arranges it when it creates the stand-in.
     /// </summary>
     public sealed class iManageWorkStandIn : IDisposable
     {
         private readonly StandInServer _server;
 
         public iManageWorkStandIn()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The stand-in with the entries of library ACTIVE changed by arrange before the server starts; null leaves the
+        /// sample as it is. Only the library's entries are changed, not the content files of its documents.
+        /// </summary>
+        internal iManageWorkStandIn(Action<JsonObject> arrange)
         {
             Data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "imanage-" + Guid.NewGuid().ToString("N"))).FullName;
             var sample = Path.Combine(IntegrationServer.RepositoryRoot, "stubs", "iManageWorkServer", "sample");
@@ -25,7 +35,28 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
+            if (arrange != null)
+            {
+                ArrangeLibrary(arrange);
+            }
             _server = new StandInServer("iManageWorkServer", Data);
+        }
+
+        private void ArrangeLibrary(Action<JsonObject> arrange)
+        {
+            var path = Path.Combine(Data, "store.json");
+            try
+            {
+                var store = JsonNode.Parse(File.ReadAllText(path));
+                arrange(store["libraries"]["ACTIVE"].AsObject());
+                File.WriteAllText(path, store.ToJsonString());
+            }
+            catch
+            {
+                // The constructor fails, so nobody gets an instance to dispose.
+                Directory.Delete(Data, true);
+                throw;
+            }
         }
 
         public string Data { get; }
